In the quest info panel, the accolade, item and custom goal sections each carry their own copy of the same layout steps: show the heading, place it, set its text, create or re-sprite the one button, enable and position it, then move the running y position down. Adjusting spacing or button setup means making the same change three times, and a missed copy would leave the sections out of line. We want that layout described once for all three. Every quest must look exactly as it does now, with the same texts, tooltips, sprites, positions and order.

The accolade, item and custom branches of RefreshPanel all do the same job. Each one makes a heading visible, puts it at nextY, sets its text, works out where the button goes from the heading's Height, and then either creates the button or gives it a new sprite. After that it enables the button, sets its tooltip, places it one unit below the computed position and moves nextY down past it. Only five things differ: which heading, which text, which button field, which sprite and which tooltip.

The repetition is not wrong today, but it is fragile. The arithmetic that keeps one section clear of the next is written out in full three times, and so is the rule for when a button must be recreated. If someone changes the gap under a heading in the accolade branch and forgets the item branch, the two goals drift apart visually and nothing at compile time complains. The comments have the same weakness: the explanations of the Unity null comparison and of the cursor step sit only in the accolade branch, although they apply to all three.

I want one private method, ShowSingleButtonGoal, that takes those five differing things plus the current y and the margin, and returns the y at which the next section starts. Returning the cursor suits the way the method already works, because each branch ends by assigning nextY. The call sites then read as a statement of what the goal is: this heading, this text, this button, this sprite, this tooltip.

I consider splitting it into two helpers, one for the heading and one for the button. That would be more flexible, but all three branches always need both halves, in the same order, with the second depending on the y produced by the first. Two helpers would leave each branch threading that intermediate value through by hand, which is part of what I am trying to get rid of. Sections that show a row of buttons have a different shape, so I leave them alone rather than stretch this method to cover them.

The button has to be passed by ref. Each branch today checks its field with the comparison through UnityEngine.Object, and when that is true it assigns a new button to the field and adds it as a child. If the helper took the button by value, a replacement would be added to the panel but the field would still point at the missing or destroyed one, so the next refresh would go wrong. With ref, assigning the parameter writes straight to accoladeButton, itemButton or customButton, as now. These are ordinary fields on the class, so passing them this way is legal.

The casts in that comparison matter too. They select Unity's own equality, which treats a destroyed object as null. I keep the expression in the same form inside the helper and move the comment that explains it along with it, so that the reason stays next to the check.

Order inside the helper needs some care. All three branches assign the heading's Text before reading its Height, and the height probably depends on the text once it wraps. I keep that sequence, because reading the height first could size the gap for whatever text the heading held before. A short comment records this, since it is the one step that looks freely movable and is not.

A worked example makes the equivalence concrete. Suppose a quest has an accolade goal, nextY is 10 on entry, the margin is 0.2 and the heading's height comes out at 0.5. The present lines put the heading at x 0.4 and y 10, set nextY to 9.3, place the button at x 0.4 and y 8.3, and leave nextY at 8.1. In the new method top is 10, buttonTop is 9.3, the button lands at 8.3 and the return value is 8.1, which the branch assigns to nextY.

Add an item goal to the same quest with a heading of the same height. Today its heading goes at 8.1, its button at 6.4, and nextY ends at 6.2. Under the new lines the item call receives 8.1 as top and produces 7.4 for buttonTop, 6.4 for the button and 6.2 as the result. Rounding should not differ either, since the intermediate values are still floats computed with the same expressions in the same order.

One small thing does move. The accolade or item instance and its sprite are now built before the heading is shown, where today the heading comes first. Neither step uses the heading, so the finished panel is the same. The only difference would be if building the instance threw: today the heading would already be visible at that point, and afterwards it would not be. I accept that, because the refresh is abandoned halfway in both cases. For the custom goal, the test against "NONE" stays where it is, so any other header, including an empty one, still shows the section.

Nothing changes for callers. The method is private, the public button and heading fields keep their names and types, and SetQuestInfo, which MapHandler calls when a quest is picked, is not involved. The quest test that clicks selectButton goes through the same panel and should not notice anything, though a click on that button says little about layout.

A useful test would therefore give the panel a quest with both an accolade and an item, and check that both headings and buttons are visible, that each button shares its heading's x, and that the item heading sits exactly one margin below the accolade button's y. It should also check the tooltips: the accolade one is name, line break, description, while the item one is only the name. A second case worth pinning is a destroyed itemButton when the item section is laid out: afterwards the field should hold a live, enabled button, which is what the ref parameter guarantees.

@@ -186,6 +186,34 @@
     }
 
     /// <summary>
+    /// Shows a goal section made of one heading and one button, with the heading at top, and returns
+    /// the y where the next section starts. The button is passed by ref so that a replacement
+    /// created here is stored back in its field.
+    /// </summary>
+    private float ShowSingleButtonGoal(TextMeshBase heading, string text, ref ButtonBase button, SpriteBase sprite, string tooltip, float top, float margin)
+    {
+        heading.Visible = true;
+        heading.transform.localPosition = new Vector3(margin + margin, top, -0.1f);
+        // The text is set before Height is read, so the gap below fits the new text.
+        heading.Text = text;
+        float buttonTop = heading.transform.localPosition.y - heading.Height - margin;
+        // Unity's overloaded equality also treats a destroyed button as null, so a missing or
+        // destroyed button is recreated here instead of being updated.
+        if ((UnityEngine.Object) button == (UnityEngine.Object) null)
+        {
+            button = ButtonBase.CreateNew(1f, 1f, sprite);
+            this.AddChild((DDGameObject) button);
+        }
+        else
+            button.SetSprites(sprite);
+        button.ButtonEnabled = true;
+        button.Visible = true;
+        button.ToolTip = tooltip;
+        button.transform.localPosition = new Vector3(heading.transform.localPosition.x, buttonTop - 1f, -0.1f);
+        return button.transform.localPosition.y - margin;
+    }
+
+    /// <summary>
     /// Lays out the quest's goals top to bottom. nextY is the running y cursor: each visible section
     /// is placed at nextY and then moves it down by its own height plus the margin, so sections that
     /// are skipped leave no gap.
@@ -476,73 +504,24 @@
             }
             if (this.quest.Accolade != (Type) null)
             {
-                this.detailBadgeText.Visible = true;
-                this.detailBadgeText.transform.localPosition = new Vector3(margin + margin, nextY, -0.1f);
-                this.detailBadgeText.Text = TextManager.getTextManager().GetText("Kingdom_quest_Badge_dungeon");
-                nextY = this.detailBadgeText.transform.localPosition.y - this.detailBadgeText.Height - margin;
                 // The accolade instance supplies the sprite, name and description; the tooltip
                 // puts the description on a second line.
                 AccoladeBase accoladeBase = (AccoladeBase) InstanceBuilder.Build(this.quest.Accolade);
                 SpriteBase _sprite = accoladeBase.GetSprite();
-                // Unity's overloaded equality also treats a destroyed button as null, so a missing
-                // or destroyed button is recreated here instead of being updated.
-                if ((UnityEngine.Object) this.accoladeButton == (UnityEngine.Object) null)
-                {
-                    this.accoladeButton = ButtonBase.CreateNew(1f, 1f, _sprite);
-                    this.AddChild((DDGameObject) this.accoladeButton);
-                }
-                else
-                    this.accoladeButton.SetSprites(_sprite);
-                this.accoladeButton.ButtonEnabled = true;
-                this.accoladeButton.Visible = true;
-                this.accoladeButton.ToolTip = accoladeBase.Name + "\n" + accoladeBase.Description;
-                this.accoladeButton.transform.localPosition = new Vector3(this.detailBadgeText.transform.localPosition.x, nextY - 1f, -0.1f);
-                // The accolade, item and custom sections each hold a single button, so the cursor
-                // moves straight to that button's y minus margin.
-                nextY = this.accoladeButton.transform.localPosition.y - margin;
+                nextY = this.ShowSingleButtonGoal(this.detailBadgeText, TextManager.getTextManager().GetText("Kingdom_quest_Badge_dungeon"), ref this.accoladeButton, _sprite, accoladeBase.Name + "\n" + accoladeBase.Description, nextY, margin);
             }
             if (this.quest.Item != (Type) null)
             {
-                this.detailItemText.Visible = true;
-                this.detailItemText.transform.localPosition = new Vector3(margin + margin, nextY, -0.1f);
-                this.detailItemText.Text = TextManager.getTextManager().GetText("Kingdom_quest_Item_dungeon");
-                nextY = this.detailItemText.transform.localPosition.y - this.detailItemText.Height - margin;
                 InventoryItem inventoryItem = (InventoryItem) InstanceBuilder.Build(this.quest.Item);
                 SpriteBase _sprite = inventoryItem.CreateSprite(1f, 1f);
-                if ((UnityEngine.Object) this.itemButton == (UnityEngine.Object) null)
-                {
-                    this.itemButton = ButtonBase.CreateNew(1f, 1f, _sprite);
-                    this.AddChild((DDGameObject) this.itemButton);
-                }
-                else
-                    this.itemButton.SetSprites(_sprite);
-                this.itemButton.ButtonEnabled = true;
-                this.itemButton.Visible = true;
-                this.itemButton.ToolTip = inventoryItem.Name;
-                this.itemButton.transform.localPosition = new Vector3(this.detailItemText.transform.localPosition.x, nextY - 1f, -0.1f);
-                nextY = this.itemButton.transform.localPosition.y - margin;
+                nextY = this.ShowSingleButtonGoal(this.detailItemText, TextManager.getTextManager().GetText("Kingdom_quest_Item_dungeon"), ref this.itemButton, _sprite, inventoryItem.Name, nextY, margin);
             }
             // The quest marks "no custom goal" with the exact string "NONE". Any other value,
             // including an empty string, shows the custom section with that header text.
             if (this.quest.InfoHeader != "NONE")
             {
-                this.detailCustomText.Visible = true;
-                this.detailCustomText.transform.localPosition = new Vector3(margin + margin, nextY, -0.1f);
-                this.detailCustomText.Text = this.quest.InfoHeader;
-                nextY = this.detailCustomText.transform.localPosition.y - this.detailCustomText.Height - margin;
                 SpriteBase _sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(this.quest.InfoSpriteNum, 1f, 1f);
-                if ((UnityEngine.Object) this.customButton == (UnityEngine.Object) null)
-                {
-                    this.customButton = ButtonBase.CreateNew(1f, 1f, _sprite);
-                    this.AddChild((DDGameObject) this.customButton);
-                }
-                else
-                    this.customButton.SetSprites(_sprite);
-                this.customButton.ButtonEnabled = true;
-                this.customButton.Visible = true;
-                this.customButton.ToolTip = this.quest.InfoTooltip;
-                this.customButton.transform.localPosition = new Vector3(this.detailCustomText.transform.localPosition.x, nextY - 1f, -0.1f);
-                nextY = this.customButton.transform.localPosition.y - margin;
+                nextY = this.ShowSingleButtonGoal(this.detailCustomText, this.quest.InfoHeader, ref this.customButton, _sprite, this.quest.InfoTooltip, nextY, margin);
             }
             // Every reward icon is hidden first. Only the gold and item icons can be turned back
             // on below, so the class and dungeon reward icons stay hidden after a refresh.
